Other modules can only ask the products module to reload its categories at once, through the "Refresh" call. Setting RefreshCategory, which makes Show reload later, needs a reference typed as ProductsModule. The invoker should also accept a "RequestRefresh" call that asks for the reload on the next Show.

Today `InvokeMethod` creates a new `Products.MethodInvoker` for every call and hands it the method name. The only reload the module uses itself is "Refresh", which acts at once. `Show` already supports a deferred reload. When the control exists and the registered module instance has `RefreshCategory` set, it calls `InvokeMethod("Refresh")` and clears the flag. But a caller can only set that flag by holding the module cast to `ProductsModule`. Other modules that reach this one through the generic invoker cannot ask for "reload when next shown".

I want to handle one extra method name in `InvokeMethod` before it falls through to `MethodInvoker`. The name goes into a public constant, `RequestRefreshMethod`, so callers in this assembly can use it instead of the literal. For the call to mean something, the flag must be set where `Show` reads it, on `InstanceInfo.ModuleInstance`, not on `this`. I use an `as` cast. If the registered instance is missing or is not a `ProductsModule`, `Show` would never act on the flag, so the call returns false instead of pretending to work. Otherwise it returns true. I considered sending the request through `MethodInvoker` too, but that class probably works on the control. This request has to work even when no control exists yet, and the flag lives on the module, so handling it here fits better.

Edge cases: the comparison is exact and case sensitive, like the name dispatch probably is in `MethodInvoker`. A caller that passed "RequestRefresh" before probably got whatever `MethodInvoker` does with an unknown name. Now it gets the flag set. All other names, including "Refresh", still go to a new `MethodInvoker` exactly as before, and I update the comment there. If the control does not exist at the next `Show`, `Show` builds a fresh one and leaves the flag set. That matches what happens today when the property is set directly. A test should check that the call sets `RefreshCategory` on the registered instance, and that the following `Show` with an existing control reloads once.

Example: with a registered `ProductsModule` and an existing control, `InvokeMethod("RequestRefresh")` today goes to `MethodInvoker`. With the new code it returns true and sets `RefreshCategory`. The next `Show` then invokes "Refresh" once and resets the flag to false. With `ModuleInstance` null, the same call returns false.

@@ -28,6 +28,12 @@
 			set { b = value; }
 		}
 
+		/// <summary>
+		/// Method name accepted by InvokeMethod that asks for the categories to be reloaded on the
+		/// next Show instead of immediately.
+		/// </summary>
+		public const string RequestRefreshMethod = "RequestRefresh";
+
 		#region IDesignerModule Members
 
 		public Guid ModuleUniqueID
@@ -155,8 +161,20 @@
 		/// </summary>
 		public object InvokeMethod(string methodName, params object[] parameters)
 		{
-			// A new Products.MethodInvoker is created for every call, and the call is passed to it
-			// by name.
+			// A deferred refresh is only recorded on the registered module instance, where Show reads
+			// it; without a registered ProductsModule nothing would act on it, so false is returned.
+			if (methodName == RequestRefreshMethod)
+			{
+				ProductsModule registered = InstanceInfo.ModuleInstance as ProductsModule;
+				if (registered == null)
+					return false;
+
+				registered.RefreshCategory = true;
+				return true;
+			}
+
+			// Every other call goes to a new Products.MethodInvoker, created for each call, and is
+			// passed to it by name.
 			Products.MethodInvoker invoker = new ValleTra.Designer.Modules.Products.MethodInvoker();
 			return invoker.InvokeMethod(methodName, parameters);
 		}
